Code that has to walk through every T21 setting, for example to save or compare a configuration, must hard-code each key itself and can silently miss one. The class should offer its complete set of setting names, and its comments should count those settings correctly.

Each T21 setting name lives in its own public static field, such as s_physicalModulationDepth, and the header describes the class in those terms. That works for a caller that wants one setting, but nothing gathers the names. A caller that wants all of them has to list the fields by hand, and the physical key is the easy one to forget because it sits outside the control branch. The comments make this worse: the header says six string properties and the remark on the physical key speaks of the other five, while there are six control keys plus the physical one, so seven in all.

I want a public static read-only property, SettingNames, that returns the names as a string array. It belongs on the class and not on an instance, since the key fields are static too and no data manager is needed to know the names. I prefer names only over a method that reads every value: a bulk read would have to decide what a failed read means, and callers can make that choice themselves.

The key fields are public and not readonly, so an array filled once could drift from them if someone reassigns a key. Building the array from the fields on each call avoids that, and it also means a caller that sorts or overwrites its copy cannot disturb anyone else. The cost is one small allocation per call. I still have to check that BaseManager has no member of the same name, though a clash is unlikely.

Today, code that lists only the control keys gets six names and never sees "modem.protocol.t21.physical.modulation_depth". With SettingNames it gets seven, the first being the value of s_controlAckTag and the last that physical key. A test should pin down the length, the absence of duplicates, and that changing one returned array leaves the next one intact. The existing key stays as it is, and both counts in the comments need correcting.

@@ -1,6 +1,7 @@
 /*
- * Exposes the modem's T21 protocol settings as six string properties, each tied to one dotted
- * setting name held in a public static field. Each getter reads through the inherited
+ * Exposes the modem's T21 protocol settings as seven string properties, each tied to one dotted
+ * setting name held in a public static field. The static SettingNames property lists all of
+ * those names. Each setting's getter reads through the inherited
  * m_dataManager and turns any exception into a null result, keeping the message in
  * m_lastErrorMessage. Each setter writes straight through m_dataManager.Set with no catch, so
  * write failures reach the caller. The class keeps no setting values of its own; the only field
@@ -222,9 +223,30 @@
         }
         /// <summary>
         /// This key shares the modem.protocol.t21 prefix but sits under the physical branch, not
-        /// the control branch used by the other five.
+        /// the control branch used by the other six.
         /// </summary>
         public static string s_physicalModulationDepth = "modem.protocol.t21.physical.modulation_depth";
+
+        /// <summary>
+        /// Gets the dotted names of all T21 settings. The array is built from the key fields on
+        /// each call, so a caller may change its copy freely.
+        /// </summary>
+        public static string[] SettingNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    s_controlAckTag,
+                    s_controlAckWithNoop,
+                    s_controlDisplayTagCrc,
+                    s_controlEnableCrcCheck,
+                    s_controlStatusCode,
+                    s_controlTxAtten,
+                    s_physicalModulationDepth
+                };
+            }
+        }
 
         #endregion //properties
 
